The kit availability tests only ever put affected demos on a day, so nothing checks that a demo which is still to be assigned, or has been refused, leaves its kit free. The cases most likely to go wrong are a refused demo that still carries a kit code, or a demo refused after it was affected. Add a case that mixes statuses in one slot, expects only the affected demo to count, and expects the kit to come back once that demo is refused. Reading one day's line from the availability screen should also be done one way.

The availability tests stage a day in the backend store, refresh the page, and read the line for that day. In the warning-ratio test, the local Take function adds demos with StatusId set to Store.Affected and one kit each, and nothing else. The refresh test earlier in the class does the same with its single demo. So every availability assertion rests on affected demos only, and the tests never tell apart two rules: a kit is taken when its demo is affected, or a kit is taken whenever a demo sits in the slot or carries a kit code.

That gap matters because the store can hold demos of three statuses on any day, and the assignment tests show a demo moving between them. I want a case that pins the rule from the side that can fail. It puts an affected demo, a to-be-assigned demo with no kit and a refused demo in the morning slot of one day, then expects three of four kits free. Then it refuses the affected demo in the store while leaving its Kit of KIT-A1 in place, and expects four of four.

Leaving the kit code on the refused demo is deliberate. If I cleared Kit as well, the case would pass under either rule and prove nothing about status. A backend that counted kit codes would pass the first assertion, since only one demo has a code, but fail the second. A backend that counted every demo in the slot would fail the first.

For the day I use the twentieth of next month, that is the first of next month plus 19 days. Every month has at least 28 days, so it never spills into the month after, and it stays clear of the fifteenth, tenth and eleventh that the other tests use. It is cleared with RemoveAll before staging, like the others, and the new ids start at 9001, which is safe in a fresh session. Hours 9 and 10 fall inside the 08:00-11:00 slot the existing tests already read at hour 9, and I keep off the 11:00 boundary, where I cannot tell which slot would claim a demo.

The expected texts follow from the ratio the warning test pins. One kit taken of four is a ratio of 0.25, under the backend's 0.75, so the morning reads "08:00-11:00 3/4 kits beschikbaar (Green)". With nothing taken it reads "08:00-11:00 4/4 kits beschikbaar (Green)". That is the same text the warning test expects for the empty day after its staged day. Today nothing asserts on a mixed slot at all. With the new case, a backend that counted the to-be-assigned demo would show 2/4, which fails.

The warning test already finds a day's line twice, each time by splitting the screen on newlines and taking the single line that starts with the day in "ddd dd/MM" form. The new case needs that twice more. So I lift it into a static DayLine helper next to Date and CachedCount and use it in both tests. The warning test's assertions keep their exact texts and still demand exactly one matching line, because the helper keeps Single. I leave the first availability test alone, since it checks the whole screen with Contains on purpose, including that today's line is absent.

I considered a second local Take-style function with a status parameter. A local function cannot be shared between tests, though. Three explicit Demo initialisers also read more plainly than a helper that hides which demo has which status and kit.

The class header lists what the tests check. It gains the rule that only affected demos take a kit, so that it still describes the class. Nothing outside the class relies on these members, and DayLine is private to the class like the other helpers.

@@ -4,8 +4,9 @@
  * formats with the invariant culture, so the day, month and time separators do not depend on the
  * machine, while month titles use the current culture. CachedCount reads the app's demo cache
  * through the running Prism container, so it only works while a session is alive. The tests check
- * that answering no leaves the store unchanged, that a refused assignment changes nothing, and
- * that the availability colours follow the backend's warning ratio.
+ * that answering no leaves the store unchanged, that a refused assignment changes nothing, that
+ * the availability colours follow the backend's warning ratio, and that only affected demos take
+ * a kit from the availability.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
         static int CachedCount(string key) =>
             PrismApplicationBase.Current.Container.Resolve<ICacheManager>()
                 .GetObjectAsync<HasMoreCollectionResponse<DemoDto>>(key).GetAwaiter().GetResult().Results.Count;
+
+        /// <summary>
+        /// The single line of an availability screen that starts with the given day.
+        /// </summary>
+        static string DayLine(string screen, DateTime day) =>
+            screen.Split('\n').Single(l => l.StartsWith(day.ToString("ddd dd/MM")));
 
         [Fact]
         public void DemosAreListedByMonthAndOpenWithTheirDetailAndLocations()
@@ -229,14 +236,38 @@
             Take(14, 3);
             Take(20, 4);
 
-            var line = session.Do("refresh").Split('\n').Single(l => l.StartsWith(day.ToString("ddd dd/MM")));
+            var line = DayLine(session.Do("refresh"), day);
             // With four kits, two taken leaves 2/4 and stays green. Three taken is a ratio of
             // 0.75, which turns orange at the backend's 0.75 but would stay under the page's 0.8.
             // All four taken shows red.
             Assert.Contains("08:00-11:00 2/4 kits beschikbaar (Green)", line);
             Assert.Contains("11:00-17:30 1/4 kits beschikbaar (Orange)", line);
             Assert.Contains("17:30-23:59 0/4 kits beschikbaar (Red)", line);
-            Assert.Contains("08:00-11:00 4/4 kits beschikbaar (Green)", session.Screen.Split('\n').Single(l => l.StartsWith(day.AddDays(1).ToString("ddd dd/MM"))));
+            Assert.Contains("08:00-11:00 4/4 kits beschikbaar (Green)", DayLine(session.Screen, day.AddDays(1)));
+        }
+
+        [Fact]
+        public void OnlyAffectedDemosTakeAKitInTheAvailability()
+        {
+            using var session = new PhoneSession();
+            var store = BackendHost.StoreOf(session.Backend);
+            session.LogIn("alice");
+            session.Do("menu", "tap Beschikbaarheid kits", "tap >");
+
+            // The twentieth of next month gets an affected, a to-be-assigned and a refused demo in
+            // its morning slot. Only the affected one holds a kit, so three of four stay free.
+            var day = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1).AddDays(19);
+            store.Demos.RemoveAll(d => d.DemoDate.Date == day);
+            var affected = new Demo { Id = 9001, UserId = "FR1001", DemoDate = day.AddHours(9), StatusId = Store.Affected, Kit = "KIT-A1" };
+            store.Demos.Add(affected);
+            store.Demos.Add(new Demo { Id = 9002, UserId = "FR1001", DemoDate = day.AddHours(9), StatusId = Store.ToBeAffected });
+            store.Demos.Add(new Demo { Id = 9003, UserId = "FR1001", DemoDate = day.AddHours(10), StatusId = Store.Refused });
+            Assert.Contains("08:00-11:00 3/4 kits beschikbaar (Green)", DayLine(session.Do("refresh"), day));
+
+            // Refusing the affected demo frees its kit on the next refresh, even though the demo
+            // still carries the kit code.
+            affected.StatusId = Store.Refused;
+            Assert.Contains("08:00-11:00 4/4 kits beschikbaar (Green)", DayLine(session.Do("refresh"), day));
         }
     }
 }
